Setting the value of an IfcPropertySetDefinitionSet only checks that the argument is a SET. What the SET holds is never looked at, so a SET of strings or of unrelated entities is handed on as if it were a set of property set definitions, and the mistake surfaces far from its cause, if at all. A SET holding an element of another type should be refused with an InvalidCastException that says what was found, leaving the current contents untouched. Valid, empty and null values, null elements, and cloning should keep behaving as they do today.

The setValue method in Ifc4 does one thing before it passes its argument to the base: it casts the object to SET. That settles the container and nothing else. The type exists to hold IfcPropertySetDefinition entries, yet the method that replaces its whole contents never asks whether the incoming elements are of that type. SET carries no element type in the cast, so a SET filled with anything passes just as easily as a correct one.

The cause is that the parameter is a plain object and the only check is on the outer layer. A caller who passes a bare string is stopped at the cast, while a caller who wraps the same string in a SET is let through. The base receives something typed only as SET, so it probably has no way of knowing which elements this particular subtype wants. The check belongs here, where the element type is known.

Take an instance that already holds two definitions, and call setValue with a SET containing one definition and the string "PSET". Under the present lines the cast succeeds and the SET goes straight to base.setValue, string included. Under the new lines the loop reaches the string and throws an InvalidCastException reading "IfcPropertySetDefinitionSet takes only IfcPropertySetDefinition elements, but the given SET holds a System.String". The base is not called, so the two earlier definitions are still there. With an empty SET the loop has nothing to visit and the base gets the same object it gets today.

I choose InvalidCastException because this method already fails that way when the container is wrong. An argument whose elements are wrong is the same sort of mistake one level down, and a caller who handles the first case handles the second without learning a new exception type. Silently dropping the foreign elements would be another way out, but it would lose data without telling anyone, which is worse than the present behaviour.

The order of work matters. The whole SET is walked before base.setValue runs, so a refusal cannot leave the instance half replaced. Checking while copying would avoid a second pass over the elements, but it would need knowledge of how the base stores them, and it would break the promise that a refused call changes nothing. One extra pass over the incoming elements is a small price for that.

Null needs care at both levels. A null argument passes the cast today and reaches the base, so I skip the element check for it and let the base deal with it as before. A null element is not an entry of a wrong type either, so the loop steps over it. Whether a null element makes sense in such a set is a separate question, and turning it into an error here would alter results that nobody has asked to alter.

Clone is the place where a careless fix would do harm. It currently fills the fresh Ifc4 by calling setValue with the base clone, so a check inside setValue would also run on every copy. An instance can probably still pick up a foreign element through the collection methods it inherits, and such an instance clones today. I do not want copying to become the moment where an old mistake turns into an exception, so clone performs the same cast and goes through a small private method that makes the same base call without the element check.

That private method does not alter the fact that the copy stays an Ifc4. Clone still constructs the new instance itself and only the way it is filled differs. The object being filled is created right there as exactly this type, so going around the public setValue cannot bypass an override in some subclass. The inherited ways of adding elements stay unchecked; guarding those depends on what the base exposes, and I keep this change to the method that replaces everything at once.

Two pieces of text have to follow the behaviour. The opening description says that clone uses setValue to fill a fresh instance, which stops being true, and it should mention the refusal. The interface declares setValue(object obj) with no word on what it takes, so it gets a short comment stating the accepted argument and the failure. One thing still has to be checked: any reading code that calls setValue with placeholder objects for references it has not yet resolved would now be refused, so it must resolve them first.

Tests should pin down the mixed SET from the example, both the exception and the contents being unchanged afterwards. They should also cover a SET of proper definitions, an empty SET, and a SET with a null element, all of which go to the base as before. A non-SET argument must keep failing at the cast. Finally, cloning an instance into which a foreign element was added through an inherited method should still return an Ifc4 rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Defines an IFC4 set whose elements are IfcPropertySetDefinition entries, built on the STEP SET
  * collection. An instance starts empty or as a copy of another set's collection. Its contents are
- * replaced through setValue, which clone also uses to fill a fresh instance. getStepParameter
- * either wraps the base STEP text in the type name or returns it unchanged.
+ * replaced through setValue, which refuses a SET holding anything other than such entries and then
+ * leaves the instance as it was. clone fills a fresh instance without that check.
+ * getStepParameter either wraps the base STEP text in the type name or returns it unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
 	[SourceFile("SourceFile")]
 	public interface IfcPropertySetDefinitionSet : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
 	{
+		// Replaces the contents with those of obj, which must be a SET whose elements are
+		// IfcPropertySetDefinition entries. Any other object, or a SET holding an element of
+		// another type, raises an InvalidCastException and leaves the contents unchanged.
 		void setValue(object obj);
 
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcPropertySetDefinitionSelect$Ifc4", "com.solnero.ifctoolbox.ifc.IfcPropertySetDefinitionSet", "com.solnero.step.core.TypeInterface" })]
@@ -46,7 +50,14 @@
 			public virtual void setValue(object obj)
 			{
 				// The cast requires a SET instance, and any other object type throws here.
-				base.setValue((SET)obj);
+				SET value = (SET)obj;
+				// All elements are checked before the base replaces anything, so a refused call
+				// leaves the current contents as they were.
+				if (value != null)
+				{
+					requireDefinitions((java.util.Collection)value);
+				}
+				replaceContents(value);
 			}
 
 			[LineNumberTable(new byte[] { 159, 133, 130, 103, 109 })]
@@ -55,7 +66,9 @@
 				// Cloning builds a new Ifc4 and fills it from the base clone, so the copy keeps
 				// this type rather than a plain SET.
 				IfcPropertySetDefinitionSet.Ifc4 ifc = new IfcPropertySetDefinitionSet.Ifc4();
-				ifc.setValue(base.clone());
+				// The contents are copied as they stand. Checking elements is the job of setValue,
+				// and a copy must not fail over an element that this instance already holds.
+				ifc.replaceContents((SET)base.clone());
 				return ifc;
 			}
 
@@ -84,6 +97,30 @@
 				return "IfcPropertySetDefinition";
 			}
 
+			private void replaceContents(SET value)
+			{
+				// Hands the set to the base as it is, without looking at its elements.
+				base.setValue(value);
+			}
+
+			private void requireDefinitions(java.util.Collection elements)
+			{
+				// A SET does not carry its element type at run time, so each element has to be
+				// looked at. The first one of a foreign type ends the check with an exception.
+				java.util.Iterator iterator = elements.iterator();
+				while (iterator.hasNext())
+				{
+					object element = iterator.next();
+					// A null element has no wrong type, so it is left to the base.
+					if (element == null || element is IfcPropertySetDefinition)
+					{
+						continue;
+					}
+					throw new InvalidCastException(getClassName() + " takes only " + getGenericType()
+						+ " elements, but the given SET holds a " + element.GetType().FullName);
+				}
+			}
+
 			[LineNumberTable(56)]
 			public override string getClassName()
 			{
